Achievements that grant more than one reward only ever show the first one. The row's preview, both while the achievement is unfinished and when it is ready to claim, displays the first reward's icon and amount and silently ignores the rest. Pressing Get, however, pays out every reward. Players therefore receive items they were never told about, and cannot tell a single-reward achievement from a richer one. Each row should show every reward it will pay, side by side, with adjustable spacing. Rows that are shown again and rows that get claimed must not leave old reward icons behind.

The reward data for a row comes as two parallel arrays, curRewardIdArr and curRewardCountArr. GetBtn walks the whole of curRewardIdArr and calls AddItemNum for each id with its paired count. Init, in both places where it draws a reward, reads only index 0. The field comment even admits it: "GetBtn pays every pair, while Init only displays the first." So what the row shows and what the button pays already disagree whenever an achievement has more than one reward. That is the gap I want to close.

The two drawing sites are nearly identical. In the unfinished branch (curCount < totalCount), Init sets AwardContent active and finds its AwardCountText and AwardTypeSprite children. It writes curRewardCountArr[0] into the text, looks up rewardType for curRewardIdArr[0], and picks the sprite name: "coin" for Coin, "jewel" for Jewel, otherwise RewardData's icon name. In the claimable branch (target reached, isGet false), it does exactly the same against AwardContentTran. The only difference is the transform that holds the two children. That makes it natural to pull the fill logic into one method that takes the slot transform and a reward index. Then both branches can ask for "show all rewards in this slot" with a single call.

To show more than one reward I need more than one slot. The row has exactly one per state, and the field comment on AwardContent calls it a template (模版). So the plan is to fill the existing slot with reward 0 and, for each further reward, instantiate a copy of the slot's GameObject. Each copy is parented to the same parent as the original, offset along local x by rewardSpacing times its index, and filled with that reward. The copy keeps the original's local rotation and scale. Because the copy has the same children, the same FindChild lookups work on it. rewardSpacing becomes a public float with a default, so it can be tuned in the inspector per layout. This is the "option" part. Existing scene setup that assigns the other public fields keeps compiling and simply gets the default spacing.

I considered an alternative: keep a single slot and append something like "+1" to the count text for extra rewards. It is cheaper, but it still hides what the extra rewards are. That is the real complaint. Laying the real slots out side by side reuses the existing prefab structure and needs no new art.

Copies are siblings of the slot, not children. They therefore need explicit lifetime management, and they go into a private List<GameObject>, which needs System.Collections.Generic imported. Two moments need them cleared. The first is the start of Init: AchievementBox probably re-initialises rows when it refreshes, and each Init would otherwise stack another set of copies. It also covers a row that moves to the claimed state, where no reward is drawn at all. The second is GetBtn. After a claim it hides AwardContent, but the copies have their own parent and would stay visible, so GetBtn has to destroy them next to that SetActive(false) call. The claimable slot AwardContentTran is never hidden directly by GetBtn, and it probably sits under the Get button. Copies of it do not, so clearing them there matters even more. The clear loop skips entries that Unity has already destroyed, for example when the whole row was torn down, and then empties the list.

On edge cases, I want to keep today's failure behaviour unchanged. The fill for index 0 therefore happens unconditionally, as now, and the loop for copies starts at 1. An empty reward array still throws at index 0 exactly as the current code does, instead of quietly showing nothing. The loop bound is curRewardIdArr.Length, matching GetBtn's own bound. If the counts array is shorter than the ids, the display fails in the same way the payout would. A one-reward achievement creates no copies and looks the same as today, apart from the refactor. The copy inherits the slot's active state. In the unfinished branch AwardContent is set active before the call, so the copies are visible. In the claimable branch they match whatever AwardContentTran is.

Private state keeps working the same way. rewardType and iconName are still written by the fill method, so after Init they hold the last reward drawn rather than always the first. Nothing outside Init reads either, so that has no visible effect. percent, finish, curCount, totalCount and checkType are untouched, so the sorting values AchievementBox reads from percent and finish do not change.

Two comments go stale. The field comment on the parallel arrays must now say that Init displays every pair. The comment in the claimable branch, which says "the claimable reward" is drawn into AwardContentTran, should say rewards. The coin/jewel comment moves with the code into the fill method. The header comment's "reward preview" stays true.

For an example, take an unfinished achievement with curCount 3 and totalCount 10, reward ids {a, b} and counts {100, 5}, where a is a coin reward and b some other item. Today the row shows one slot reading "100" with the coin sprite, while a completed claim would also pay 5 of item b. With the change the row shows two slots: the original reading "100" with "coin", and a copy rewardSpacing units to the right reading "5" with RewardData's icon for b. Now take the same achievement at curCount 10 with isGet false. Today AwardContentTran shows "100" and coin. Afterwards AwardContentTran shows the same, and a copy beside it shows "5" and b's icon. Pressing Get pays both, as before, then hides AwardContent and the Get button as before, and additionally destroys the copy.

A test should pin down a few things. Initialising a two-reward row creates exactly one extra slot under the slot's parent, offset by rewardSpacing, whose AwardCountText holds the second count. Calling Init again on the same row does not grow that number. After GetBtn on a claimable two-reward row, no extra slots remain. Existing tests that call GetBtn on a finished item should keep passing unchanged, since the payout loop is not modified.

The work touches the imports, the field block (new option, list and corrected comment), the start of Init, both drawing branches, the claim path in GetBtn, and three new private methods at the end of the class. Nothing public is renamed, and Init and GetBtn keep their signatures.

@@ -8,6 +8,7 @@
  * matching corner counter on AchievementBox. GetBtn relies on fields that Init sets, so Init must
  * run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementItem : MonoBehaviour {
@@ -62,7 +63,7 @@
     private int curAchievementId;
     /// <summary>
     /// Parallel arrays: the reward id at position i pairs with the amount at position i. GetBtn
-    /// pays every pair, while Init only displays the first.
+    /// pays every pair, and Init displays every pair as well, one slot per reward.
     /// </summary>
     private int[] curRewardIdArr;
     private int[] curRewardCountArr;
@@ -75,6 +76,16 @@
     private PlayerData.ItemType rewardType;
 
     /// <summary>
+    /// Local x distance between reward slots when an achievement has more than one reward.
+    /// </summary>
+    public float rewardSpacing = 1.5f;
+    /// <summary>
+    /// Copies of the reward slot made for the second and later rewards; destroyed on the next
+    /// Init and when the reward is claimed.
+    /// </summary>
+    private List<GameObject> extraRewardSlots = new List<GameObject>();
+
+    /// <summary>
     /// 进度条的长度
     /// </summary>
     [HideInInspector]
@@ -92,6 +103,8 @@
     public void Init(int achievementId, int index, bool isGet)
     {
         curAchievementId = achievementId;
+        // Drop reward slots left over from a previous Init of this row.
+        ClearExtraRewardSlots();
         //奖励信息
         curRewardIdArr = AchievementData.Instance.GetAwardType(achievementId);
         curRewardCountArr = AchievementData.Instance.GetAwardNum(achievementId);
@@ -124,23 +137,7 @@
             AwardContent.SetActive(true);
             GetButton.SetActive(false);
             GetedContent.SetActive(false);
-            AwardContent.transform.FindChild("AwardCountText").GetComponent<tk2dTextMesh>().text = curRewardCountArr[0].ToString();
-            rewardType = RewardData.Instance.GetItemType(curRewardIdArr[0]);
-            // Coin and jewel rewards use fixed sprite names; every other item type asks RewardData
-            // for its icon.
-            if (rewardType == PlayerData.ItemType.Coin)
-            {
-                iconName = "coin";
-            }
-            else if (rewardType == PlayerData.ItemType.Jewel)
-            {
-                iconName = "jewel";
-            }
-            else
-            {
-                iconName = RewardData.Instance.GetIconName(curRewardIdArr[0]);
-            }
-            AwardContent.transform.FindChild("AwardTypeSprite").GetComponent<tk2dSprite>().SetSprite(iconName);
+            ShowRewards(AwardContent.transform);
             }
         else
         {
@@ -156,23 +153,9 @@
                 finish = 1;
                 GetedContent.SetActive(false);
                 GetButton.SetActive(true);
-                // The claimable reward is drawn into AwardContentTran, not into AwardContent,
+                // The claimable rewards are drawn into AwardContentTran, not into AwardContent,
                 // which was just hidden.
-                AwardContentTran.FindChild("AwardCountText").GetComponent<tk2dTextMesh>().text = curRewardCountArr[0].ToString();
-                rewardType = RewardData.Instance.GetItemType(curRewardIdArr[0]);
-                if (rewardType == PlayerData.ItemType.Coin)
-                {
-                    iconName = "coin";
-                }
-                else if (rewardType == PlayerData.ItemType.Jewel)
-                {
-                    iconName = "jewel";
-                }
-                else
-                {
-                    iconName = RewardData.Instance.GetIconName(curRewardIdArr[0]);
-                }
-                AwardContentTran.FindChild("AwardTypeSprite").GetComponent<tk2dSprite>().SetSprite(iconName);
+                ShowRewards(AwardContentTran);
             }
         }
         
@@ -200,6 +183,7 @@
             GetedContent.SetActive(true);
             GetButton.SetActive(false);
             AwardContent.SetActive(false);
+            ClearExtraRewardSlots();
             AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine, 101);
             // The claim is recorded in the same daily or cumulative list the progress came from,
             // and that list's corner counter is lowered by one.
@@ -216,5 +200,63 @@
         }
     }
 
+    /// <summary>
+    /// Fills slot with the first reward and places a copy of slot beside it for every further
+    /// reward, rewardSpacing apart along x, so the row shows everything GetBtn will pay.
+    /// </summary>
+    private void ShowRewards(Transform slot)
+    {
+        FillRewardSlot(slot, 0);
+        for (int i = 1; i < curRewardIdArr.Length; i++)
+        {
+            GameObject extraSlot = (GameObject)Instantiate(slot.gameObject);
+            extraSlot.transform.parent = slot.parent;
+            extraSlot.transform.localPosition = slot.localPosition + new Vector3(rewardSpacing * i, 0, 0);
+            extraSlot.transform.localRotation = slot.localRotation;
+            extraSlot.transform.localScale = slot.localScale;
+            FillRewardSlot(extraSlot.transform, i);
+            extraRewardSlots.Add(extraSlot);
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount and icon of the reward at rewardIndex into slot.
+    /// </summary>
+    private void FillRewardSlot(Transform slot, int rewardIndex)
+    {
+        slot.FindChild("AwardCountText").GetComponent<tk2dTextMesh>().text = curRewardCountArr[rewardIndex].ToString();
+        rewardType = RewardData.Instance.GetItemType(curRewardIdArr[rewardIndex]);
+        // Coin and jewel rewards use fixed sprite names; every other item type asks RewardData
+        // for its icon.
+        if (rewardType == PlayerData.ItemType.Coin)
+        {
+            iconName = "coin";
+        }
+        else if (rewardType == PlayerData.ItemType.Jewel)
+        {
+            iconName = "jewel";
+        }
+        else
+        {
+            iconName = RewardData.Instance.GetIconName(curRewardIdArr[rewardIndex]);
+        }
+        slot.FindChild("AwardTypeSprite").GetComponent<tk2dSprite>().SetSprite(iconName);
+    }
+
+    /// <summary>
+    /// Destroys the reward slot copies made by ShowRewards.
+    /// </summary>
+    private void ClearExtraRewardSlots()
+    {
+        for (int i = 0; i < extraRewardSlots.Count; i++)
+        {
+            if (extraRewardSlots[i] != null)
+            {
+                Destroy(extraRewardSlots[i]);
+            }
+        }
+        extraRewardSlots.Clear();
+    }
+
 
 }
